When a dashboard with Bing maps is closed, its thumbnail is produced only after every map has reported its snapshot. If one map never reports, the progress indicator stays on and the export canvas stays visible over the home page, with no way out for the user. Closing such a dashboard should never hold up the page indefinitely. After 30 seconds, stop waiting, build the thumbnail from what the maps show, tell the user it may be incomplete, and return the page to normal. A map that answers after that must not disturb the saved thumbnail or a later export.

Closing a dashboard that holds Bing maps starts a small asynchronous sequence. DockingControl_PreviewClose turns progress on and makes canvasExport visible, a layout pass asks each map for a snapshot, and OnProcessBingMap counts the answers back through processedMaps. The progress indicator and the canvas are only put back once that count has run out, or when something throws along the way.

The weakness is that the whole sequence depends on callbacks that this page does not control. The comment in canvasExport_LayoutUpdated says it directly: on the snapshot path, the reset is done by OnProcessBingMap after the last map reports back. If one map stays silent, perhaps because its tiles never arrive, there is no last report, and nothing in this sequence ends it.

Take a dashboard with two Bing maps. Today both go into processedMaps, the first answers and the count drops from 2 to 1, and the second never answers. The count stays at 1, nothing is rendered, progress remains on and canvasExport remains visible. The user has asked to close a pane and gets a page that looks busy for good.

What I want is an upper bound on the wait. A DispatcherTimer fits because its Tick arrives on the UI thread, where canvasExport, processedMaps and the maps have to be touched anyway. A timer from System.Threading would need marshalling back to the dispatcher for every step, for no gain here.

I start the limit in DockingControl_PreviewClose, right beside SetProgress(true), rather than when the snapshots are requested. That way it covers the wait for the layout pass as well as the wait for the maps, and everything that is switched on there has a guaranteed end. If a second dashboard is closed while the first export is still pending, the timer is stopped and started again, because the second export takes over the canvas and its Tag and deserves the full time. Without the restart, the first export's tick could clear the canvas just after the second one has filled it.

When the time runs out, I treat a silent map the way a failed snapshot is already treated: it counts as done, and the thumbnail is built from whatever is there. So the tick handler collects the maps from the canvas Tag that are still in processedMaps and passes each of them to OnProcessBingMap with no exception. The last of these empties the list and goes through the ordinary rendering, saving and reset. The alternative is a separate rendering routine for the timeout, but that would repeat the thumbnail sizing code or force me to move it, and two endings would then have to stay in step.

With the same two maps, at 30 seconds the tick finds one pending map, OnProcessBingMap takes the count from 1 to 0, and the canvas is rendered and reset. Then a single message tells the user that the thumbnail may be incomplete. I raise it once after the loop instead of handing an exception to each map, so a dashboard with five silent maps does not produce five errors. If rendering a half-loaded map throws, the existing catch reports that and resets the canvas, so the page still comes back.

There is also the case where the tick finds nothing pending, either because the layout pass never led to snapshot requests or because none of the listed maps uses Bing maps. There is no map to finish then, so the handler only resets the canvas and saves nothing. I prefer leaving the report's thumbnail alone there to writing a picture of a canvas that never got as far as a snapshot.

Giving up introduces a new situation: a map may answer after the export has ended. Today a map that is absent from processedMaps skips the removal but carries on through the method, and the method renders once none remain. With an empty list, a late answer would therefore run the rendering again on a canvas that has already been cleared, and could replace a good thumbnail with a poor one. So OnProcessBingMap has to return early for a map that is not pending.

Before that early return I still report a snapshot error, because that error is reported today whether or not the map is in the list, and I see no reason to lose it. For example, a map that fails at 45 seconds has its error shown, but the thumbnail saved at 30 seconds stays as it is and the count of a newer export is untouched. A map that answers successfully at 45 seconds has no visible effect at all.

The timer must also stop on every path that ends an export, and there are four of them: the finally in OnSetSnapshotMode3, the fall-through in canvasExport_LayoutUpdated, and both the success and failure endings of OnProcessBingMap. Each one spells out the same steps for hiding progress, detaching the layout handler, returning the size to automatic, emptying the canvas and collapsing it. Adding a timer stop to four copies invites forgetting one, so I gather them into one method that stops the timer as well. A forgotten stop would be nasty, since the tick would fire after a successful export and could cut into the next one.

That shared reset also clears processedMaps. Once the canvas has been emptied, any map still in the list can contribute nothing to a thumbnail, and clearing makes its later callback fall into the early return. This matters for the failure path too: if handling one map throws while others are pending, their callbacks no longer carry on against a canvas that has been emptied. In the catch I put the reset ahead of the error report. Progress is already hidden before the report today, and now the canvas is back to normal by then as well.

I keep the limit as a constant of 30 seconds rather than a configuration setting. It is a safety net and not something to tune per report, and it leaves a slow connection a fair chance to finish normally. Dashboards whose maps all answer in time keep their present flow, because the reset stops the timer before it ticks. No method signature changes, and RemovePane and the loading methods used by the other parts of HomePage are not involved.

Tests should pin down the endings rather than the duration. With one of two maps silent, a tick should save one thumbnail, raise one incomplete message, hide progress and collapse the canvas. With both maps answering, the timer should be stopped afterwards. A callback that arrives after the limit should save nothing, and closing a second dashboard during a pending export should restart the wait. What still has to be checked by hand is how a live map without its snapshot looks in the JPEG, since that depends on the map control.

@@ -4,7 +4,8 @@
  * itself, or, for a dashboard holding Bing maps, moves the dashboard's elements onto canvasExport.
  * canvasExport_LayoutUpdated then puts each Bing map into snapshot mode. OnProcessBingMap counts
  * the maps back through processedMaps, and the last one renders canvasExport into a JPEG thumbnail
- * and resets the canvas. canvasExport, its Tag and processedMaps are the state this sequence
+ * and resets the canvas. mapExportTimer limits the wait, so a map that never reports back cannot
+ * hold up the page. canvasExport, its Tag, processedMaps and the timer are the state this sequence
  * shares; the Load methods turn report bytes into OLAP, image, data mining or media content,
  * wrapping the work in busy events on the viewer.
  */
@@ -19,6 +20,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 using System.Windows.Browser;
 using System.IO.IsolatedStorage;
 using System.Windows.Media.Imaging;
@@ -37,6 +39,18 @@
     public partial class HomePage : UserControl, IOpenSave
     {
         #region Dynamic Controls
+        /// <summary>
+        /// Longest time a dashboard export may take, from moving the elements onto canvasExport
+        /// until the last map has reported its snapshot.
+        /// </summary>
+        private static readonly TimeSpan MapExportTimeLimit = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Runs while a dashboard export is pending. It is created by the first export and stopped
+        /// by ResetCanvasExport.
+        /// </summary>
+        private DispatcherTimer mapExportTimer;
+
         private void DockingControl_PreviewShowCompass(object sender, PreviewShowCompassEventArgs e)
         {
         }
@@ -134,14 +148,7 @@
             }
             finally
             {
-                SetProgress(false);
-                // Detaching the layout handler keeps a later layout pass of canvasExport from
-                // starting another export; NaN width and height return the canvas to automatic
-                // sizing.
-                canvasExport.LayoutUpdated -= canvasExport_LayoutUpdated;
-                canvasExport.Width = canvasExport.Height = double.NaN;
-                canvasExport.Children.Clear();
-                canvasExport.Visibility = System.Windows.Visibility.Collapsed;
+                ResetCanvasExport();
             }
         }
         /// <summary>
@@ -183,18 +190,16 @@
                         }
                     }
                     // For this path the progress and canvas reset is done by OnProcessBingMap
-                    // after the last map reports back.
+                    // after the last map reports back, or by mapExportTimer_Tick once the time
+                    // limit is reached.
                     return;
                 }
             }
-            SetProgress(false);
-            canvasExport.LayoutUpdated -= canvasExport_LayoutUpdated;
-            canvasExport.Width = canvasExport.Height = double.NaN;
-            canvasExport.Children.Clear();
-            canvasExport.Visibility = System.Windows.Visibility.Collapsed;
-        }
-        /// <summary>
-        /// Called once per map when its snapshot is ready. It removes that map from processedMaps
+            ResetCanvasExport();
+        }
+        /// <summary>
+        /// Called once per map when its snapshot is ready, or by mapExportTimer_Tick when the map
+        /// took too long. It removes that map from processedMaps
         /// and, once none remain, renders canvasExport with the moved dashboard elements into a
         /// JPEG thumbnail, restores Bing map mode and saves the thumbnail for the ReportTreeItem in
         /// the map's Tag. It then resets the canvas; the catch does the same reset on failure.
@@ -204,11 +209,17 @@
             try
             {
                 var map = userState as SilverlightMaps.Map;
-                // A map that is not in the list leaves the pending count unchanged.
-                if (processedMaps.Contains(map))
-                {
-                    processedMaps.Remove(map);
-                }
+                // A map that is not in the list belongs to an export that has already ended. Its
+                // error is still reported, but it must not render the canvas again.
+                if (!processedMaps.Contains(map))
+                {
+                    if (imgEx != null)
+                    {
+                        RaiseErrorEvent(imgEx.ToFormattedString());
+                    }
+                    return;
+                }
+                processedMaps.Remove(map);
                 // A failed snapshot is reported but still counts as done, so one error does not
                 // hold back the thumbnail.
                 if (imgEx != null)
@@ -275,24 +286,83 @@
                         // placeholder image.
                         SaveThumbnail(rti, imgBytes, true);
                     }
-                    SetProgress(false);
-                    canvasExport.LayoutUpdated -= canvasExport_LayoutUpdated;
-                    canvasExport.Width = canvasExport.Height = double.NaN;
-                    canvasExport.Children.Clear();
-                    canvasExport.Visibility = System.Windows.Visibility.Collapsed;
+                    ResetCanvasExport();
                 }
             }
             catch (Exception ex)
             {
-                // The reset on failure mirrors the success path, so progress is hidden and the
-                // layout handler is detached either way.
-                SetProgress(false);
+                // The reset on failure is the same as on success, and it comes first so progress
+                // is hidden before the error is reported.
+                ResetCanvasExport();
                 RaiseErrorEvent(ex.ToFormattedString());
-                canvasExport.LayoutUpdated -= canvasExport_LayoutUpdated;
-                canvasExport.Width = canvasExport.Height = double.NaN;
-                canvasExport.Children.Clear();
-                canvasExport.Visibility = System.Windows.Visibility.Collapsed;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Starts the time limit for a dashboard export, or starts it over when an earlier export
+        /// is still pending.
+        /// </summary>
+        void StartMapExportTimer()
+        {
+            if (mapExportTimer == null)
+            {
+                mapExportTimer = new DispatcherTimer();
+                mapExportTimer.Interval = MapExportTimeLimit;
+                mapExportTimer.Tick += mapExportTimer_Tick;
+            }
+            mapExportTimer.Stop();
+            mapExportTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends an export that has reached its time limit. Maps still waiting for a snapshot count
+        /// as done, so OnProcessBingMap renders the thumbnail from what they show. When no map is
+        /// waiting, only the canvas is reset and no thumbnail is saved.
+        /// </summary>
+        void mapExportTimer_Tick(object sender, EventArgs e)
+        {
+            mapExportTimer.Stop();
+
+            var pending = new List<SilverlightMaps.Map>();
+            var maps = canvasExport.Tag as List<SilverlightMaps.Map>;
+            if (maps != null)
+            {
+                // Collected up front because OnProcessBingMap removes from processedMaps.
+                pending.AddRange(maps.Where(m => processedMaps.Contains(m)));
+            }
+            if (pending.Count == 0)
+            {
+                ResetCanvasExport();
+                return;
+            }
+
+            foreach (var map in pending)
+            {
+                OnProcessBingMap(this, null, map);
+            }
+            // Reported once per export, however many maps were late.
+            RaiseErrorEvent(TalteVo.Translate("rsMapSnapshotTimeout", "Some maps did not load in time, so the dashboard thumbnail may be incomplete."));
+        }
+
+        /// <summary>
+        /// Ends the current export: stops the time limit, hides progress, and empties and collapses
+        /// canvasExport.
+        /// </summary>
+        void ResetCanvasExport()
+        {
+            if (mapExportTimer != null)
+            {
+                mapExportTimer.Stop();
+            }
+            // With the list empty, a map that reports later is ignored by OnProcessBingMap.
+            processedMaps.Clear();
+            SetProgress(false);
+            // Detaching the layout handler keeps a later layout pass of canvasExport from starting
+            // another export; NaN width and height return the canvas to automatic sizing.
+            canvasExport.LayoutUpdated -= canvasExport_LayoutUpdated;
+            canvasExport.Width = canvasExport.Height = double.NaN;
+            canvasExport.Children.Clear();
+            canvasExport.Visibility = System.Windows.Visibility.Collapsed;
         }
         #endregion
         /// <summary>
@@ -329,6 +399,8 @@
                             if (maps.Count > 0 && dashboard.ContentMain is DashboardCanvasDesigner && ((DashboardCanvasDesigner)dashboard.ContentMain).DashboardCanvas != null)
                             {
                                 SetProgress(true);
+                                // Covers the wait for the layout pass as well as for the maps.
+                                StartMapExportTimer();
                                 // Removing before adding keeps exactly one subscription, even if
                                 // an export is already pending.
                                 canvasExport.LayoutUpdated -= canvasExport_LayoutUpdated;
